A rule library can be inconsistent without anyone noticing. If a template holds two TCPMode rules or two AxisName rules, the lookups simply return the first one and never mention the other. An empty slot in the rule list is not reported. A library whose name is blank, or cannot be used as a file name, is only caught when Save quietly fails or writes a badly named file.

I want a way to ask a library what is wrong with it and get readable messages back. I also want an opt-in way to refuse such a template when loading it. Code that loads templates today should behave exactly as before.

The library is mostly a container. It has a name, a version and a `CCArrayList<GcodeRule>` that the parser walks by index. It also has three lookups the parser's PreProcess uses before that walk. `GetTCPModeRule` and `GetKin5AxisNameRule` each loop over `_rules` and `break` on the first rule whose `_behavior` matches, returning it or null. `GetSubCoordRules` collects every rule in the SubCoord1 to SubCoord6 range.

The first-match `break` is where information gets lost. Suppose a template lists a TCPMode rule at position 0 and another at position 2. `GetTCPModeRule` returns the rule at 0, and no lookup ever hands the one at 2 to PreProcess. Whoever wrote the template has no signal that their second rule is ignored for TCP detection. The same holds for AxisName. The SubCoord lookup has no such problem: it returns every matching rule, so duplicates there are not hidden by this class, and I leave that range out of the checks.

There are two other quiet failure points. An empty slot in `_rules` goes unreported. A `foreach` in the lookups that reaches it would dereference `rule._behavior` on it and throw a NullReferenceException far from where the template was read. Then `Save` builds its file name as `this._name + ".XML"` and hands it to `writeXmlFile`, which catches everything and returns false. A null or blank name gives a file called ".XML" or worse. A name with characters that are illegal in a file name makes the StreamWriter constructor throw, which is swallowed into a bare false. Nothing tells the caller why.

So what is missing is a way for the library to describe its own problems. I want a public `Validate()` that returns a `List<string>` with one human-readable message per problem, and an empty list when nothing is wrong. A small `IsValid()` wraps it as `Validate().Count == 0`. Validate checks the name, then reports an empty rule list and stops there. Otherwise it reports each null slot by its index, then each behavior that only one rule may usefully carry. The order is fixed so the messages read the same way every time.

I am deliberately not changing what the existing lookups return. `GetTCPModeRule` and `GetKin5AxisNameRule` keep their first-match loop untouched, including the fact that a null slot ahead of a match would still throw there. Making them skip nulls or pick differently would change what the parser receives today, and the task asks for reporting, not a new selection rule. Only their doc comments change, to say that Validate reports any further rules with the same behavior.

For the duplicate check I add a private `findRuleIndexes(e_CNCBehavior)`. It walks `_rules` with a running index and collects the positions of non-null rules with that behavior. It returns an empty list when `_rules` is null. Those positions are the same indexes the parser uses as `startRule`, so a message naming "rules 0, 2" points at the slots someone editing the template would count. A second private helper, `addDuplicateProblem`, takes the index list and the name of the lookup that loses the extra rules. When the list has two or more entries it formats a message such as "2 rules carry the TCPMode behavior (rules 0, 2), but GetTCPModeRule only returns rule 0." The positions are joined with a StringBuilder, so the change needs `using System.Text;`.

I considered making the index helper public as a counting method. The problem is that its parameter type `e_CNCBehavior` lives elsewhere and may not be public. A public method taking it on this public class could then fail to compile with inconsistent accessibility. Keeping the helpers private avoids that. The enum only appears in member bodies and private signatures, as it already does in the lookups.

I also keep the new members as methods rather than properties. `Save` runs the whole object through `XmlSerializer`, which writes public read/write properties and, for collection types, even get-only ones. A property exposing the problem list could then end up in saved XML. That would change the stored format that `ReadXmlTemplate` in the builder probably reads back. Methods are never serialized, and the only new fields are none at all.

The opt-in rejection is a third constructor, `GcodeRuleLibrary(string strPath, string strFileName, bool bStrict)`, that chains to the existing two-argument one. Load failures therefore keep their current wrapping and message. When `bStrict` is false it returns right away, so it is the same as today's constructor. When it is true and Validate finds anything, it throws a new Exception with the same prefix the loader already uses, the combined path plus " is not a valid CNC code template!\n". After that it lists every problem on its own line through a small `joinProblems` helper. Reusing that prefix means anything that shows the existing load error will show the new one the same way.

The overload is safe with existing callers. The parser calls `new GcodeRuleLibrary(strPath, strFileName)` with two strings, which still binds to the two-argument constructor. That constructor's behavior is unchanged. Its doc comment gains one sentence saying it does not check rule consistency. No existing call can bind to a three-argument constructor. `Copy`, `Clone` and the deep-copy constructor are untouched.

Some edge cases need care. A library built with the parameterless constructor has a null `_name`, so Validate reports the missing name instead of throwing on `Trim`. A name of only spaces counts as missing too. For the file-name check I use `Path.GetInvalidFileNameChars()` from System.IO, already imported, with `IndexOfAny`. `_rules` could be null if someone assigns it so, since the field is public. Validate treats null the same as an empty list, adds "The library holds no rules." and returns early, so the later loops never touch a null list. Null slots are reported by position and then ignored by the duplicate count. A library with a null at 1 and TCPMode rules at 0 and 3 therefore yields two messages: "Rule 1 is empty." and the duplicate message naming rules 0 and 3.

Two examples show the difference. Take a library named "Fanuc" with rules [TCPMode, AxisName, some motion rule]. Today nothing reports on it, and under the new code Validate returns an empty list and the strict constructor loads it normally. Now take a template named "Mill 5x" whose rules are [TCPMode, motion, TCPMode]. Today the two-argument constructor loads it, and `GetTCPModeRule` returns the rule at index 0 with no hint about index 2. With the new code the two-argument constructor still loads it the same way, and `GetTCPModeRule` still returns index 0. Validate now returns one message, "2 rules carry the TCPMode behavior (rules 0, 2), but GetTCPModeRule only returns rule 0.", because the name has no illegal characters. The strict constructor throws with the path, the fixed prefix and that line.

Besides the code, I update five comments. The file header mentions Validate. The `_rules` doc says Validate reports empty slots and duplicated single-use behaviors. The two lookup docs note the reporting. Every other comment stays true as it is.

A test should pin down a few things. An empty list comes back for a well-formed library. An empty rules list gives exactly the single "holds no rules" message plus any name message. Duplicate TCPMode and AxisName rules are reported with their zero-based positions, and the lookups still return index 0. Null slots are reported by index and do not make Validate throw. The strict constructor with `false` behaves exactly like the two-argument one. With `true`, the exception message starts with the combined path and the existing "is not a valid CNC code template!" text. Finally, saving a library and reading the XML back should show no new elements, which confirms the stored format is unchanged.

@@ -2,11 +2,13 @@
  * Holds a named, versioned list of GcodeRule objects loaded through GcodeRuleLibraryBuilder, with
  * lookups by behavior that the parser's PreProcess uses. Loading, copying and cloning each add
  * clones of the source rules, so a library made this way holds its own rule objects. Save writes
- * the library out with XmlSerializer.
+ * the library out with XmlSerializer. Validate reports problems that the lookups and Save would
+ * otherwise pass over silently, and a strict load can refuse a library that has any.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 
 namespace DRAVEVIO.Robotics.Process.Machining
 {
@@ -69,7 +71,8 @@
         public double _version;
         /// <summary>
         /// The parser walks this list by index, searching onward from the last rule it found, so
-        /// rule order affects which rules are tried.
+        /// rule order affects which rules are tried. Validate reports empty slots and behaviors
+        /// that more than one rule carries although only the first is looked up.
         /// </summary>
         public CCArrayList<GcodeRule> _rules = new CCArrayList<GcodeRule>();
 
@@ -111,7 +114,7 @@
 
         /// <summary>
         /// Any load failure is rethrown as a new Exception that names the combined path and appends
-        /// the inner message.
+        /// the inner message. The loaded rules are not checked for consistency.
         /// </summary>
         public GcodeRuleLibrary(string strPath, string strFileName)
         {
@@ -122,6 +125,25 @@
             catch (Exception e)
             {
                 throw new Exception(Path.Combine(strPath, strFileName) + " is not a valid CNC code template!\n" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Loads like the two-argument constructor. When bStrict is true the loaded library is also
+        /// checked with Validate, and any problem is thrown as a new Exception that names the
+        /// combined path and lists every problem on its own line.
+        /// </summary>
+        public GcodeRuleLibrary(string strPath, string strFileName, bool bStrict)
+            : this(strPath, strFileName)
+        {
+            if (!bStrict)
+            {
+                return;
+            }
+            List<string> problems = Validate();
+            if (problems.Count > 0)
+            {
+                throw new Exception(Path.Combine(strPath, strFileName) + " is not a valid CNC code template!\n" + joinProblems(problems));
             }
         }
 
@@ -152,8 +174,57 @@
         }
 
         /// <summary>
+        /// Checks the library and returns one message per problem, in a fixed order: the name, then
+        /// an empty rule list or empty rule slots, then behaviors that more than one rule carries
+        /// although only the first is looked up. The list is empty when nothing is found. The
+        /// library itself is not changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (_name == null || _name.Trim().Length == 0)
+            {
+                problems.Add("The library has no name, so Save has no file name to write to.");
+            }
+            else if (_name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                problems.Add("The library name \"" + _name + "\" holds characters that cannot be used in a file name.");
+            }
+
+            if (_rules == null || _rules.Count == 0)
+            {
+                problems.Add("The library holds no rules.");
+                return problems;
+            }
+
+            int index = 0;
+            foreach (GcodeRule rule in _rules)
+            {
+                if (rule == null)
+                {
+                    problems.Add("Rule " + index + " is empty.");
+                }
+                index++;
+            }
+
+            addDuplicateProblem(problems, e_CNCBehavior.TCPMode, "GetTCPModeRule");
+            addDuplicateProblem(problems, e_CNCBehavior.AxisName, "GetKin5AxisNameRule");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        /// <summary>
         /// Returns the first rule with TCPMode behavior, or null when there is none, in which case
-        /// PreProcess skips TCP detection.
+        /// PreProcess skips TCP detection. Further TCPMode rules are reported by Validate.
         /// </summary>
         public GcodeRule GetTCPModeRule()
         {
@@ -187,7 +258,8 @@
         }
 
         /// <summary>
-        /// Returns the first AxisName rule, or null.
+        /// Returns the first AxisName rule, or null. Further AxisName rules are reported by
+        /// Validate.
         /// </summary>
         public GcodeRule GetKin5AxisNameRule()
         {
@@ -201,6 +273,62 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the positions in _rules of the rules with the given behavior, in library order.
+        /// Empty slots are skipped.
+        /// </summary>
+        private List<int> findRuleIndexes(e_CNCBehavior behavior)
+        {
+            List<int> result = new List<int>();
+            if (_rules == null)
+            {
+                return result;
+            }
+            int index = 0;
+            foreach (GcodeRule rule in _rules)
+            {
+                if (rule != null && rule._behavior == behavior)
+                {
+                    result.Add(index);
+                }
+                index++;
+            }
+            return result;
+        }
+
+        private void addDuplicateProblem(List<string> problems, e_CNCBehavior behavior, string strLookup)
+        {
+            List<int> indexes = findRuleIndexes(behavior);
+            if (indexes.Count < 2)
+            {
+                return;
+            }
+            StringBuilder positions = new StringBuilder();
+            for (int i = 0; i < indexes.Count; i++)
+            {
+                if (i > 0)
+                {
+                    positions.Append(", ");
+                }
+                positions.Append(indexes[i]);
+            }
+            problems.Add(indexes.Count + " rules carry the " + behavior + " behavior (rules " + positions.ToString() + "), but " + strLookup + " only returns rule " + indexes[0] + ".");
+        }
+
+        private static string joinProblems(List<string> problems)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string problem in problems)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append("\n");
+                }
+                text.Append(problem);
+            }
+            return text.ToString();
         }
         #endregion
     }
